Queuing two downloads with the same target path hands both over at once, so with more than one agent they can run side by side against one file, and the result may be a mix of the two or a spurious failure. Downloads that share a path should run one after another, in the order they were added, whether the earlier one succeeds or fails. Paths differing only in letter case or slash direction count as the same. A waiting download must not occupy an agent or delay downloads to other paths, and shutdown should drop it.

AddDownload builds a task with a fresh serial id and passes it straight to _taskPool.AddTask. The path goes into the DownloadTask and is never compared with the paths of downloads that are still unfinished. The pool starts waiting tasks on free agents, so nothing between the caller and the agents notices that two tasks aim at the same file.

Take AddDownload("cache/a.bytes", uriA, null) followed by AddDownload("cache/a.bytes", uriB, null) on a new manager with two agents. Under the present lines the calls return 1 and 2, both tasks sit in the pool, and the next Update can start both. Each agent probably opens and writes the target path, or something derived from it, so the two either interleave their data or one fails because the other holds the file. How that looks depends on the agent and the platform, but neither outcome is one a caller can reason about.

The manager is the right place to settle this, because it sees every path on the way in and every success or failure on the way out. Teaching the task pool about paths would push a download concern into a generic class. Rejecting the second call with an exception would break callers that queue the same path today and get a serial id back. Returning the first serial id would be wrong as well, since the second call may carry a different uri and different user data. Holding the later download back keeps every call valid and still gives each one its own events.

I keep one dictionary, _waitingTasks, from path to a queue of held downloads. The presence of a key means some download to that path is already with the pool, even when its queue is empty. A second dictionary, _pathKeys, maps each unfinished serial id to its path, so a finished task can be matched through SerialId, which AddDownload already reads. With the example above, serial 1 creates the entry and goes to the pool, while serial 2 finds the entry and joins its queue. A third download to "cache/b.bytes" finds no entry and goes to the pool immediately, so the held one neither takes an agent nor blocks the line.

For the comparison I replace backslashes with forward slashes and use StringComparer.OrdinalIgnoreCase, so "cache\A.bytes" and "cache/a.bytes" share a key. On a case-sensitive file system these can be two files, but the only cost there is an unnecessary wait, whereas missing a real match brings the collision back. I considered Path.GetFullPath and decided against it: it can throw for strings that AddDownload accepts now, and it would change which exceptions callers get. Relative and absolute spellings of one file therefore still count as different. The key is only used for matching, and the task keeps the path exactly as it was passed.

When a download ends, I do not hand over its successor from inside OnDownloadSuccess or OnDownloadFailure. Those run while the agent is still in the middle of reporting, and it may have cleanup left to do after the call returns; the pool may also be iterating over its agents at that moment. So the callbacks only put the path in _finishedPaths, and Update passes on the next download before it calls _taskPool.Update. Released that way, the successor can start within the same Update call if an agent is free.

The path is recorded as finished before the public event is raised. If a subscriber throws, the path is still on its way to being released, and later downloads to it are not stuck for good. Because the actual release waits for Update, this order does not let a successor run ahead of the subscriber. A subscriber that reacts to a failure by queuing the same path again finds the entry still present, so its retry joins the queue behind any download already waiting and reaches the pool on a later Update. That is the order in which the calls were made, which is what I want.

MarkFinished relies on TryGetValue against _pathKeys and removes the id, so if the same task were reported twice, the second report would release nothing. Without that, a double report would release two downloads to one path and recreate the problem. Once a path is released and its queue is empty, the key is removed, so the dictionary does not grow with every path ever downloaded.

Shutdown has to forget the held downloads too, since they are not in the pool and its own shutdown cannot drop them. I clear the three collections after _taskPool.Shutdown returns, so that anything an agent might report while shutting down is cleared along with the rest. Game calls Shutdown on its manager and subscribes to all four events; none of those signatures change, and serial ids are still handed out in call order.

A test should use two fake helpers and queue two downloads to one path plus one to another path. After the first Update, DownloadStart should have fired for serials 1 and 3 only. Finishing 1 and calling Update again should start 2, and the same should hold when 1 fails instead. Further cases worth pinning down are the mixed slash and case spelling, a retry queued from a DownloadFailure handler while another download to that path waits, and Shutdown with a held download, after which further Update calls must not start it.

@@ -3,8 +3,11 @@
  * queues a task. Update both starts waiting tasks on free agents and advances the running ones.
  * Agents call back through the internal On methods, which raise the matching public events.
  * Nothing downloads until a helper has been added and Update is called.
+ * Downloads to the same path never run together: a later one is held here, outside the pool, until
+ * the earlier one has succeeded or failed.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.GameFramework.Common.TaskPool;
 
 namespace Assets.CustomAssets.Scripts.Foundation.GameFramework.Download
@@ -20,6 +23,21 @@
         /// Last serial id handed out; the first download gets 1, the second 2.
         /// </summary>
         private int _serial;
+
+        /// <summary>
+        /// Has a key for each path that a download in the pool is using; the queue holds the later
+        /// downloads to that path, in the order they were added.
+        /// </summary>
+        private readonly Dictionary<string, Queue<DownloadTask>> _waitingTasks =
+            new Dictionary<string, Queue<DownloadTask>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Path key of every unfinished download, by serial id.
+        /// </summary>
+        private readonly Dictionary<int, string> _pathKeys = new Dictionary<int, string>();
+        /// <summary>
+        /// Paths whose download has ended; the next Update passes them on.
+        /// </summary>
+        private readonly Queue<string> _finishedPaths = new Queue<string>();
 
         public event Action<DownloadTask> DownloadStart;
         public event Action<DownloadTask> DownloadUpdate;
@@ -54,12 +72,26 @@
             if (string.IsNullOrEmpty(downloadPath)) throw new ArgumentException("Download path is invalid.");
             if (string.IsNullOrEmpty(downloadUri)) throw new ArgumentException("Download uri is invalid.");
             var task = new DownloadTask(++_serial, downloadPath, downloadUri, userData);
-            _taskPool.AddTask(task);
+            // Slash direction and letter case do not make a different path here.
+            var pathKey = downloadPath.Replace('\\', '/');
+            _pathKeys.Add(task.SerialId, pathKey);
+            Queue<DownloadTask> waitingTasks;
+            if (_waitingTasks.TryGetValue(pathKey, out waitingTasks))
+            {
+                waitingTasks.Enqueue(task);
+            }
+            else
+            {
+                _waitingTasks.Add(pathKey, new Queue<DownloadTask>());
+                _taskPool.AddTask(task);
+            }
             return task.SerialId;
         }
 
         public void Update(float elapseSeconds, float realElapseSeconds)
         {
+            // Goes first, so that a download released here can start in this same call.
+            ReleaseFinishedPaths();
             _taskPool.Update(elapseSeconds, realElapseSeconds);
         }
 
@@ -67,6 +99,10 @@
         {
             // Shuts down every agent, free or working, and drops downloads that never started.
             _taskPool.Shutdown();
+            // Downloads held back for their path are not in the pool, so they are dropped here.
+            _waitingTasks.Clear();
+            _pathKeys.Clear();
+            _finishedPaths.Clear();
         }
 
         internal void OnDownloadStart(DownloadTask task)
@@ -82,12 +118,35 @@
 
         internal void OnDownloadSuccess(DownloadTask task)
         {
+            // Marked before the event, so a subscriber that throws cannot block the path for good.
+            MarkFinished(task);
             if (DownloadSuccess != null) DownloadSuccess(task);
         }
 
         internal void OnDownloadFailure(DownloadTask task, string errorMessage)
         {
+            MarkFinished(task);
             if (DownloadFailure != null) DownloadFailure(task, errorMessage);
+        }
+
+        private void MarkFinished(DownloadTask task)
+        {
+            string pathKey;
+            if (!_pathKeys.TryGetValue(task.SerialId, out pathKey)) return;
+            _pathKeys.Remove(task.SerialId);
+            // The agent is still reporting, so the path is only passed on in the next Update.
+            _finishedPaths.Enqueue(pathKey);
+        }
+
+        private void ReleaseFinishedPaths()
+        {
+            while (_finishedPaths.Count > 0)
+            {
+                var pathKey = _finishedPaths.Dequeue();
+                var waitingTasks = _waitingTasks[pathKey];
+                if (waitingTasks.Count > 0) _taskPool.AddTask(waitingTasks.Dequeue());
+                else _waitingTasks.Remove(pathKey);
+            }
         }
     }
 }
